When the dialog scans for USB or driver printers, any device that is already set up is silently left out of the results. Someone who plugs in a printer that was added earlier sees nothing for it, and with no other device found gets only the empty-state help, as if the hardware had not been detected. After a search, the dialog should say how many detected printers are already added and let the user show or hide them. These must not be addable again. New printers, their count and the empty-state help stay as they are.

The scan asks for every device of the chosen kind and looks each one up in printerList by DeviceId. Only when the lookup returns null does it go on to build a new PrinterViewModel. When the lookup succeeds, temp holds the configured printer and nothing at all is done with it. The dialog therefore knows that the device is attached and that it is already set up, and drops both facts.

That matters most when it is the only device. The comment in the USB branch gives a good starting example: with configured IDs A and B and found devices A and C, only C is listed. If only A is found, nothing is listed, and the empty tips appear once the search ends. The user reads instructions for a detection problem that does not exist, when the true answer is that the printer was added some time ago.

The need, then, is to keep the match instead of discarding it. I want a second list, addedPrinterList, filled in the same loop from the same lookup. The configured view model is the right object to keep, because it carries the name the shop gave the printer, which probably means more to the user than the raw device name that a new entry starts with.

The tempting shortcut is to put the matches into serachPrinterList and mark them somehow. I reject that, because that list means printers that can be added, and its size decides whether the main grid is drawn. Mixing in configured printers would raise the number of found printers and suppress the empty tips, so existing behaviour would shift for everyone. A separate list leaves the meaning of the first one alone.

Another option is to show the configured printers all the time. On a till with several of them, that pushes unusable cards at somebody who came to add a new one. I prefer a single line with the count and a show/hide control, closed at first. The flag behind it, showAddedPrinters, is not reset by a new search, so a user who opened the section and searches again still sees it open.

With found devices A and C, the present code gives one card for C. Afterwards the main grid still gives one card for C, and a line below reads 另有 1 台已添加的打印机, followed by 显示. Clicking it draws the card for A and turns the control into 隐藏. With only A found, the main grid stays absent, the empty tips still appear, and the new line above them explains why. With no configured device found, the line is not drawn at all.

I keep the empty tips in the second case on purpose. A user may have one configured printer attached and be looking for another that is not detected, and for that person the connection help is still the right content. Hiding it whenever a configured device turns up would trade one misleading state for another. The count line is enough to separate the two situations.

The cards for configured printers must not lead to ConfirmPrinter, since that could end in a second entry for the same device. BuildPrinterGrid therefore takes the list to draw and an isAdded flag. For an added printer the button is disabled, reads 已添加 and has no click handler. For a new printer it keeps its class, its handler and the text 添加. I prefer one drawing method with a flag to a copied one, because the rest of the card should look the same in both places.

Two found devices can share one DeviceId. Both then resolve to the same configured object, since FirstOrDefault returns the first match each time. The list takes an entry only if it does not already contain it, so the count speaks of configured printers and no card appears twice. How new devices with equal IDs are treated does not change. One thing still to be checked is whether configured network printers carry an empty DeviceId; a device reporting an empty one would match such a printer today as well, and would now show up under that name.

The lists are filled on a pool thread, so I do not want to enumerate the new one while a scan is running. The section is drawn only when isSerach is false, which is after the scan has been waited for. The reset goes beside the existing reset of serachPrinterList, at the start of the search, so a device unplugged between two searches does not linger in the count. If a scan throws halfway, the matches collected up to that point remain, just as the new entries do.

The render tree is hand-built with fixed sequence numbers, which needs some care. The same grid method can now run twice in one render, and the second call would repeat its numbers among siblings. A region around the second grid gives it its own number space. The whole section also sits in a region numbered 97, between the main grid and the empty tips, so its own range from 110 upward does not run ahead of the tips that start at 100. The summary listing the ranges has to be brought in line.

For appearance I reuse the classes print-search, print-search__result and print-tips__count, together with the scope attribute, rather than inventing names with no styles behind them. Whether a second print-search row sits well under the grid should be checked on a real screen, since its spacing was probably designed for a single bar at the top. The disabled button drops the primary class so that it does not look like an action.

Some comments would become wrong if left alone. The one on printerList says that the scan uses it only to filter, both scan branches speak of skipping, and the header describes a single grid. Each of them should describe the split between new and already added devices. For callers nothing moves: the dialog is opened from the connect-type choice and its DialogResult is awaited, and the new section never closes the dialog or produces a result.

A test should use configured printers A and B and a scan returning A and C, then check that C alone has a working add button, that the line counts one, and that A appears only after the control is clicked, with a disabled button. A second case with only A found should show both the line and the empty tips. A third should search twice with A missing the second time and expect the line to vanish. A fourth, with A reported twice, should still count one. Since the device query is a static call on DeviceConverter, these checks probably need a seam or a manual run on a machine with known printers.

@@ -2,9 +2,10 @@
  * Shows a dialog listing USB or driver-installed Windows printers on this machine that are not yet
  * configured, so one can be chosen and added. On init it loads the configured printers from
  * PrintService, then runs SearchPrinter, which scans on a background task for the kind named by
- * PrinterConnectType and keeps only devices whose DeviceId is not already configured. The render
- * tree is built by hand. It has a header, a search bar that shows a searching message or a result
- * count with a re-search button, and then a grid of found printers or empty-state tips. Picking a
+ * PrinterConnectType and offers only devices whose DeviceId is not already configured. Configured
+ * printers that the scan finds are kept apart, counted, and shown on request. The render tree is
+ * built by hand. It has a header, a search bar that shows a searching message or a result count
+ * with a re-search button, and then a grid of found printers or empty-state tips. Picking a
  * printer opens EditPrinterDialog, and this dialog closes with that dialog's result unless the
  * result is No.
  */
@@ -60,10 +61,19 @@
         public PrinterConnectType PrinterConnectType { get; set; }
 
         /// <summary>
-        /// Printers already configured, loaded once on init; the scan uses it only to filter out
-        /// devices whose DeviceId is already set up.
+        /// Printers already configured, loaded once on init; the scan uses it to tell new devices
+        /// from those whose DeviceId is already set up.
         /// </summary>
         List<PrinterViewModel> printerList = new();
+        /// <summary>
+        /// Entries of printerList whose device was found by the current search. They are kept out
+        /// of the results, so they never count as printers that can be added.
+        /// </summary>
+        List<PrinterViewModel> addedPrinterList = new();
+        /// <summary>
+        /// Whether the cards of addedPrinterList are shown. A re-search leaves it as it is.
+        /// </summary>
+        bool showAddedPrinters = false;
         /// <summary>
         /// Scan results shown in the grid. It is replaced by a new list at the start of each
         /// search, so a re-search never keeps stale entries.
@@ -113,6 +123,7 @@
                 // A new list is assigned, not cleared, so the grid drops the previous run's
                 // results once it re-renders.
                 serachPrinterList = new();
+                addedPrinterList = new();
                 cts = new CancellationTokenSource(1000 * 60);
                 isSerach = true;
 
@@ -128,11 +139,20 @@
                         var usbList = DeviceConverter.GetAllUsbPrinter();
                         foreach (var item in usbList)
                         {
-                            // A device already in printerList, matched by DeviceId, is skipped.
-                            // For example, with configured IDs A and B and found devices A and C,
-                            // only C is listed.
+                            // A device already in printerList, matched by DeviceId, is not a
+                            // result. For example, with configured IDs A and B and found devices
+                            // A and C, C is listed as new and A goes to addedPrinterList.
                             var temp = printerList.FirstOrDefault(x => x.DeviceId == item.DeviceId);
-                            if (temp == null)
+                            if (temp != null)
+                            {
+                                // Devices sharing a DeviceId match the same entry, which is
+                                // kept once.
+                                if (!addedPrinterList.Contains(temp))
+                                {
+                                    addedPrinterList.Add(temp);
+                                }
+                            }
+                            else
                             {
                                 // New entries get defaults (unknown brand, 4 blank bottom lines,
                                 // bitmap mode, ticket type) that the user can check in
@@ -174,10 +194,17 @@
                          var winList = DeviceConverter.GetAllWinPrinter();
                          foreach (var item in winList)
                          {
-                             // Skips printers already configured, matched by DeviceId as in the
-                             // USB scan.
+                             // Printers already configured, matched by DeviceId, are set apart as
+                             // in the USB scan.
                              var temp = printerList.FirstOrDefault(x => x.DeviceId == item.DeviceId);
-                             if (temp == null)
+                             if (temp != null)
+                             {
+                                 if (!addedPrinterList.Contains(temp))
+                                 {
+                                     addedPrinterList.Add(temp);
+                                 }
+                             }
+                             else
                              {
                                  temp = new PrinterViewModel
                                  {
@@ -255,7 +282,8 @@
 
         /// <summary>
         /// Sequence numbers are fixed per call site, and each helper uses its own range (0–9,
-        /// 10–23, 30–58, 60–92, 100–109), so no two call sites share a number.
+        /// 10–23, 30–58, 60–96, 100–109, 110–126), so no two call sites share a number. Number 97
+        /// is the region around the already added printers.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -275,7 +303,15 @@
             // The null-conditional makes a null list count as empty, so no grid is drawn.
             if (serachPrinterList?.Count > 0)
             {
-                BuildPrinterGrid(builder);
+                BuildPrinterGrid(builder, serachPrinterList, false);
+            }
+
+            // Drawn only after the search ends, because the scan fills the list on a pool thread.
+            if (!isSerach && addedPrinterList.Count > 0)
+            {
+                builder.OpenRegion(97);
+                BuildAddedSection(builder);
+                builder.CloseRegion();
             }
 
             // The empty tips show only after the search ends with zero results; during a search
@@ -387,18 +423,19 @@
         }
 
         /// <summary>
-        /// Draws one card per search result, with a connect-type icon, the name, optional tags and
-        /// an add button.
-        /// </summary>
-        private void BuildPrinterGrid(RenderTreeBuilder builder)
+        /// Draws one card per given printer, with a connect-type icon, the name, optional tags and
+        /// an add button. With isAdded the button is disabled and only states that the printer is
+        /// already added.
+        /// </summary>
+        private void BuildPrinterGrid(RenderTreeBuilder builder, List<PrinterViewModel> printers, bool isAdded)
         {
             builder.OpenElement(60, "div");
             builder.AddAttribute(61, "class", "print-grid");
             builder.AddAttribute(62, CssScope);
 
-            foreach (var item in serachPrinterList)
-            {
-                // Sequence numbers 63–92 repeat on every loop pass, because they identify the call
+            foreach (var item in printers)
+            {
+                // Sequence numbers 63–96 repeat on every loop pass, because they identify the call
                 // site, not the item.
                 builder.OpenElement(63, "div");
                 builder.AddAttribute(64, "class", "printer");
@@ -451,18 +488,78 @@
                 builder.CloseElement();
 
                 builder.OpenElement(88, "button");
-                builder.AddAttribute(89, "class", "m-btn m-btn--primary printer__btn ");
-                // The lambda captures this pass's item, so each add button confirms its own
-                // printer.
-                builder.AddAttribute(90, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmPrinter(item)));
-                builder.AddAttribute(91, CssScope);
-                builder.AddContent(92, "添加");
-                builder.CloseElement();
-
-                builder.CloseElement();
-            }
-
-            builder.CloseElement();
+                if (isAdded)
+                {
+                    // No click handler, so a configured printer cannot be added a second time.
+                    builder.AddAttribute(93, "class", "m-btn printer__btn");
+                    builder.AddAttribute(94, "disabled", true);
+                    builder.AddAttribute(95, CssScope);
+                    builder.AddContent(96, "已添加");
+                }
+                else
+                {
+                    builder.AddAttribute(89, "class", "m-btn m-btn--primary printer__btn ");
+                    // The lambda captures this pass's item, so each add button confirms its own
+                    // printer.
+                    builder.AddAttribute(90, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmPrinter(item)));
+                    builder.AddAttribute(91, CssScope);
+                    builder.AddContent(92, "添加");
+                }
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Shows or hides the cards of the printers that are already added.
+        /// </summary>
+        private void ToggleAddedPrinters()
+        {
+            showAddedPrinters = !showAddedPrinters;
+        }
+
+        /// <summary>
+        /// Line with the number of found printers that are already added and a show/hide button,
+        /// followed by their cards while they are shown.
+        /// </summary>
+        private void BuildAddedSection(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(110, "div");
+            builder.AddAttribute(111, "class", "print-search");
+            builder.AddAttribute(112, CssScope);
+
+            builder.OpenElement(113, "div");
+            builder.AddAttribute(114, "class", "print-search__result");
+            builder.AddAttribute(115, CssScope);
+            builder.AddMarkupContent(116, $"<span {CssScope}>另有</span>");
+
+            builder.OpenElement(117, "span");
+            builder.AddAttribute(118, "class", "print-tips__count");
+            builder.AddAttribute(119, CssScope);
+            builder.AddContent(120, addedPrinterList.Count);
+            builder.CloseElement();
+
+            builder.AddMarkupContent(121, $"<span {CssScope}>台已添加的打印机</span>");
+
+            builder.OpenElement(122, "div");
+            builder.AddAttribute(123, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAddedPrinters));
+            builder.AddAttribute(124, CssScope);
+            builder.AddContent(125, showAddedPrinters ? "隐藏" : "显示");
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (showAddedPrinters)
+            {
+                // The region keeps the grid's sequence numbers apart from those of the main grid.
+                builder.OpenRegion(126);
+                BuildPrinterGrid(builder, addedPrinterList, true);
+                builder.CloseRegion();
+            }
         }
 
         /// <summary>
